DuplicateNameFixer gets disproportionately slow when the same name comes up many times. Each repeat passed to Fix starts counting again from the first counter and tries every number already handed out, so a large import full of identical names does quadratic work. Every renaming step through FixSingleName, and every call to FixFile or FixDirectory, also sets up the same pattern again before doing anything useful. Make repeated names cheap to resolve and remove the repeated set-up. Returned names, the nameChanged flag, start index handling and exception types must stay as they are.

Fix keeps a dictionary of the names it has returned. When a name is already there, it builds a regex, appends the start index if the name has no trailing counter, and then walks upward one number at a time until it finds a free name. Nothing about that walk survives the call. The next request for the same name begins at the same place and passes over the same taken names.

With a start index of 2, which is what the import code uses, four calls with "Scan" return "Scan", "Scan (2)", "Scan (3)" and "Scan (4)". The fourth call today appends " (2)", finds that taken, raises it to 3, finds that taken, and raises it to 4. That is two increments, each with a regex match, a parse and a new string. In general the k-th call does k - 2 increments from the second call on, so a thousand equal names cost 498,501 increments in total.

The walk is redundant because names are only ever added to the dictionary. Once Fix has returned "Scan (3)" for "Scan", every candidate between the two is taken and stays taken for the life of the instance. The search can therefore resume from the last answer given for that name and still arrive at the same first free number. In the example the fourth call starts at "Scan (3)", sees that it is taken, and makes one increment to "Scan (4)". A thousand equal names then need 998 increments.

There is already a place to keep this. The values in _map are typed as object and nobody reads them; each one is just the name again. I give them a meaning: the value for a key is the last name returned for that key, and it equals the key until the key is requested a second time. The dictionary becomes string to string, holds exactly the same keys as before, and needs no companion structure that could drift out of step with it.

Fix then fetches the last answer with TryGetValue, which also replaces the membership test. If the last answer is the name itself, this is the first collision, and the start index is appended only when the name has no counter of its own. Otherwise the stored answer is the starting point and nothing is appended. The loop below still tests each candidate against the dictionary, so correctness never depends on the stored value being the latest taken number, only on everything before it being taken.

That matters when different spellings share one sequence. Take the start index 2 and the inputs "Scan", "Scan (2)", "Scan", "Scan", "Scan (2)". Today the results are "Scan", "Scan (2)", "Scan (3)", "Scan (4)" and "Scan (5)". With the stored answers, the last input still has itself as its value, because it has never collided before, so it walks over 3 and 4 and lands on 5. The result is the same; the walk happens once for that spelling, and its next repeat starts from 5.

I considered keeping the next free integer per base name instead. That needs the base split off and rebuilt, and it has to reproduce details such as "a (007)" being followed by "a (8)", or a counter at the top of the int range. Storing the full returned string avoids all of it, since the existing increment code keeps doing the conversion. In particular, a negative start index gives a name like "a (-1)", which the pattern does not recognise as a counter. Today a further "a" fails in the loop with an out-of-range exception when it indexes the empty match collection, and resuming from "a (-1)" reaches that same indexing. It is odd behaviour, but changing it is a separate decision.

The second cost is the pattern itself. Fix, FixDirectory, FixFile and FixSingleName each construct a Regex from the same literal whenever they need it. For FixSingleName that means parsing the pattern on every renaming step, so anyone stepping through a run of taken names pays for it each time. One static readonly instance is enough: Regex objects are immutable and safe to share between threads, so the static methods stay usable from anywhere without coordination. I leave out RegexOptions.Compiled, because its start-up cost is hard to justify for such a short pattern on short names.

Once a FixSingleName step carries no set-up, there is no reason for FixDirectory and FixFile to hold their own copies of it. Both append the start index or raise the trailing number, then build a sibling path, and the step is the same one. Having them call FixSingleName removes their private regexes and leaves one place where the static step can be tuned. FixFile still passes the name without its extension and adds the extension afterwards, so an existing "report.txt" with start index 2 still leads to "report (2).txt". The existence checks on disk dominate those two methods, so the gain there is modest and I do not claim more.

Callers also use a FixSingleName overload that takes the names already in use, and they hand it the keys of a dictionary. I considered copying those names into a set, but a key collection probably answers membership quickly already, and it may follow its dictionary's own comparer, which a plain set would ignore. It benefits from the shared pattern as it stands, so I leave its lookups alone.

Two comments have to follow the code. The description of _map says that only the keys are consulted, which stops being true, and the remark that only the final name is recorded needs to reflect that the requested name's value is updated too. The explanation of what the pattern matches moves to the shared field.

Tests should pin results rather than timings. The two sequences above are worth checking in full, including nameChanged being false for the first "Scan" and true for every later one. Useful additions are a name that arrives already numbered and is repeated, such as "a (2)" giving "a (3)" and then "a (4)", "a (007)" followed by "a (8)", and names differing only in case staying independent. For FixFile and FixDirectory, a temporary folder with the plain name and the first counter taken covers both branches of the step.

@@ -19,10 +19,16 @@
     public class DuplicateNameFixer
     {
         /// <summary>
-        /// Keys are the names Fix has already returned; only the keys are consulted. The default
+        /// Matches only a parenthesized number at the very end, such as "(2)" in "a (2)"; the
+        /// preceding space is not part of the match. Shared, so the pattern is parsed only once.
+        /// </summary>
+        static readonly Regex _counterRegex = new Regex(@"\([0-9]+\)$");
+        /// <summary>
+        /// Keys are the names Fix has already returned. Each value is the last name Fix returned
+        /// for that key, which is the key itself until the key is requested again. The default
         /// comparer is ordinal and case-sensitive, so "A" and "a" count as different names.
         /// </summary>
-        Dictionary<string, object> _map = new Dictionary<string, object>();
+        Dictionary<string, string> _map = new Dictionary<string, string>();
         /// <summary>
         /// The first counter appended to a name that has none; later collisions count up from here.
         /// </summary>
@@ -62,25 +68,24 @@
         {
             nameChanged = false;
 
+            string lastName;
             // A name not seen before is returned unchanged, and nameChanged stays false.
-            if (_map.ContainsKey(name))
+            if (_map.TryGetValue(name, out lastName))
             {
                 nameChanged = true;
-                // Matches only a parenthesized number at the very end, such as "(2)" in "a (2)";
-                // the preceding space is not part of the match.
-                var regex = new Regex(@"\([0-9]+\)$");
-                string str = name;
-                MatchCollection matchColl = regex.Matches(str);
+                // Names are never released, so every candidate up to lastName is still taken and
+                // the search can resume there. On the first collision lastName is the name itself.
+                string str = lastName;
                 // "a" becomes "a (1)" with the default start index, and the loop below then raises
                 // the counter while that is taken. A name already ending in "(2)" skips the append
                 // and goes straight to incrementing, giving "a (3)".
-                if (matchColl.Count == 0)
+                if (str == name && !_counterRegex.IsMatch(str))
                 {
                     str += string.Format(" ({0})", _startIndex);
                 }
                 while (_map.ContainsKey(str))
                 {
-                    matchColl = regex.Matches(str);
+                    MatchCollection matchColl = _counterRegex.Matches(str);
                     StringBuilder sb = new StringBuilder(str);
                     // Index + 1 and Length - 2 cut off the two parentheses, leaving only the
                     // digits to parse.
@@ -92,10 +97,12 @@
                     sb.Insert(matchColl[0].Index + 1, number);
                     str = sb.ToString();
                 }
+                // The next request for the same name resumes from this result.
+                _map[name] = str;
                 name = str;
             }
 
-            // Only the final name is recorded, so later calls treat it as taken.
+            // The final name is recorded as its own last result, so later calls treat it as taken.
             _map[name] = name;
 
             return name;
@@ -110,28 +117,12 @@
         public static string FixDirectory(string directory, int startIndex)
         {
             var info = new DirectoryInfo(directory);
-
-            var regex = new Regex(@"\([0-9]+\)$");
 
             // The loop stops at the first candidate path that does not exist; the path is returned
             // but the directory is not created.
             while (info.Exists)
             {
-                string str = info.Name;
-                MatchCollection matchColl = regex.Matches(str);
-                if (matchColl.Count == 0)
-                {
-                    str += string.Format(" ({0})", startIndex);
-                }
-                else
-                {
-                    StringBuilder sb = new StringBuilder(str);
-                    int number = int.Parse(str.Substring(matchColl[0].Index + 1, matchColl[0].Length - 2)) + 1;
-
-                    sb.Remove(matchColl[0].Index + 1, matchColl[0].Length - 2);
-                    sb.Insert(matchColl[0].Index + 1, number);
-                    str = sb.ToString();
-                }
+                string str = FixSingleName(info.Name, startIndex);
                 // Each candidate is a sibling in the same parent directory. With startIndex 1, an
                 // existing "data" leads to "data (1)", then "data (2)" if that also exists.
                 info = new DirectoryInfo(Path.Combine(info.Parent.FullName, str));
@@ -149,8 +140,6 @@
         {
             var info = new FileInfo(filePath);
 
-            var regex = new Regex(@"\([0-9]+\)$");
-
             // The extension is taken once, so the counter goes before it: "report.txt" becomes
             // "report (1).txt".
             string extensionPart = Path.GetExtension(filePath);
@@ -159,21 +148,7 @@
             {
                 // The counter is looked for on the name without its extension, so "report (1).txt"
                 // is seen as numbered.
-                string str = Path.GetFileNameWithoutExtension(info.FullName);
-                MatchCollection matchColl = regex.Matches(str);
-                if (matchColl.Count == 0)
-                {
-                    str += string.Format(" ({0})", startIndex);
-                }
-                else
-                {
-                    StringBuilder sb = new StringBuilder(str);
-                    int number = int.Parse(str.Substring(matchColl[0].Index + 1, matchColl[0].Length - 2)) + 1;
-
-                    sb.Remove(matchColl[0].Index + 1, matchColl[0].Length - 2);
-                    sb.Insert(matchColl[0].Index + 1, number);
-                    str = sb.ToString();
-                }
+                string str = FixSingleName(Path.GetFileNameWithoutExtension(info.FullName), startIndex);
                 info = new FileInfo(Path.Combine(info.DirectoryName, str + extensionPart));
             }
             return info.FullName;
@@ -188,8 +163,7 @@
         public static string FixSingleName(string name, int startIndex)
         {
             // Performs one renaming step only; nothing here checks whether the result is free.
-            var regex = new Regex(@"\([0-9]+\)$");
-            MatchCollection matchColl = regex.Matches(name);
+            MatchCollection matchColl = _counterRegex.Matches(name);
             if (matchColl.Count == 0)
             {
                 name += string.Format(" ({0})", startIndex);
